The work plane option takes global, the fixed rotated preset, or nine numbers giving an origin and both axes. The most ordinary custom plane, an origin with a turn about global Z, therefore means working out sines and cosines by hand and typing them in the right order with the right signs, where a slip gives a skewed plane. Please also accept an origin and an angle in degrees, as in 1000,500,0,30, with positive angles turning X towards Y. The help shown for a bad spec should explain this form. Every spec accepted today must keep its meaning.

Run takes the text after the first equals sign and turns it into nine doubles: an origin, an X axis and a Y axis. The word global becomes null, rotated becomes a fixed array, and everything else goes to ParseNine, which returns null unless splitting on commas gives exactly nine parts that all parse. So there is one preset angle at one preset origin, and beyond that the user has to supply full axis vectors.

That is awkward because the usual custom plane is flat in XY and has only four degrees of freedom: three for the origin and one for the angle. The rotated preset shows the cost. Its comment describes origin (1000, 500, 0) and 30 degrees, but the array has to spell out 0.8660254, 0.5, 0, -0.5, 0.8660254, 0. Anyone wanting 25 degrees has to compute the same six values, and a lost minus sign still parses as nine valid numbers, so nothing in the parser catches it.

I want a four-number form, ox,oy,oz,degrees, told apart from the nine-number form purely by how many values there are. I considered a keyword with a suffix, such as rotated followed by an angle, but rotated already carries its own origin, so it would need a rule for whether that origin still applies. Counting values needs no new word, and four values are rejected today, so no spec that currently works changes meaning.

The parsing splits naturally in two. ParseNumbers reads any number of comma-separated values, with the same trimming, number style and invariant culture as now, and still gives null as soon as one value fails. ParsePlane then looks at the length: nine is passed straight through, four goes to TurnedInXY, and any other count is null. Because the result is always the nine-value array or null, Run's null check keeps its meaning and Set needs no knowledge of the shorter form. ParseNine is private, so replacing it affects no other class; the program's start-up code only uses the flag and calls Run, whose signature stays put.

Take 1000,500,0,30. Under the present lines the split gives four parts, the length test fails, and Run prints the usage line and returns 2. Under the new lines the four numbers parse and become origin 1000, 500, 0, X axis about 0.866025, 0.5, 0 and Y axis about -0.5, 0.866025, 0. That is the rotated preset to the seven decimals the preset carries. By contrast 1,2,3 is null in both versions: before because it is not nine parts, afterwards because three matches neither accepted length.

The sign convention needs fixing in writing, since degrees alone do not settle it. With X as (cos, sin, 0) and Y as (-sin, cos, 0), a positive angle turns X towards Y, which agrees with the preset. Negative angles and angles over 360 need no special handling, as sine and cosine cover them. At 90 degrees the cosine comes out around 6e-17 instead of exactly zero; that is far below any modelling tolerance, so I leave it alone rather than round.

One risk does come with the shorter form: a nine-number spec cut off after its fourth value used to be refused and is now read as an angle. For instance 1000,500,0,0.8660254 becomes a turn of less than one degree. I accept that, because any form distinguished by count has this property and the usage text states what the fourth number is. Values such as NaN get no new check; ParseNumbers applies the same TryParse test that the nine-number form already relies on, and I would rather not make the two forms differ there.

The help has to change with the parser, or nobody finds the option. I add a second line beneath the existing usage line, so that the existing text stays intact and the new line has room to say that the angle is in degrees about global Z and to give an example. The exit code for a bad spec remains 2. The opening comment and the remark about an empty spec both describe parsing as nine values or name ParseNine, so they need updating too.

A test should pin the four-number expansion within a small tolerance, including a negative angle to fix the signs, and check that nine numbers come through unchanged. It should also check that counts such as three, five and eight, an empty spec, and four parts with one unparseable value all still end in exit code 2. Since the parsing helpers are private and Run goes on to the model for good specs, the accepted cases probably need either a stand-in service or a check against a live Tekla session.

@@ -1,8 +1,9 @@
 /*
  * Turns a command-line argument into a Tekla work plane and applies it to the running model. Run
  * takes the text after the first '=' and maps "global" to a null spec and "rotated" to a preset
- * nine-number spec; anything else is parsed as nine comma-separated numbers. A spec that fits none
- * of these gets a usage line and exit code 2. Set builds the plane inside modelService.Execute,
+ * nine-number spec; anything else is parsed as comma-separated numbers, either nine (the origin and
+ * both axes) or four (the origin and an angle in degrees about global Z). A spec that fits none of
+ * these gets the usage text and exit code 2. Set builds the plane inside modelService.Execute,
  * and Run writes the message it returns to standard error.
  */
 using System;
@@ -19,7 +20,7 @@
 
         public static int Run(TeklaModelService modelService, string argument)
         {
-            // With no '=' the spec is empty, which ParseNine rejects, so the usage line is
+            // With no '=' the spec is empty, which ParsePlane rejects, so the usage text is
             // printed.
             var eq = argument.IndexOf('=');
             var spec = eq < 0 ? string.Empty : argument.Substring(eq + 1).Trim();
@@ -27,12 +28,13 @@
             // "rotated": origin (1000, 500, 0) with the X axis turned 30 degrees in the XY plane.
             double[]? nine = spec.Equals("global", StringComparison.OrdinalIgnoreCase) ? null
                 : spec.Equals("rotated", StringComparison.OrdinalIgnoreCase) ? new double[] { 1000, 500, 0, 0.8660254, 0.5, 0, -0.5, 0.8660254, 0 }
-                : ParseNine(spec);
+                : ParsePlane(spec);
             // A null array means the default plane only when the spec really was global; otherwise
             // it marks a parse failure.
             if (nine == null && !spec.Equals("global", StringComparison.OrdinalIgnoreCase))
             {
                 Console.Error.WriteLine("Usage: MibeTia.exe --set-work-plane=global|rotated|ox,oy,oz,xx,xy,xz,yx,yy,yz  (sets Tekla's work plane and leaves it set)");
+                Console.Error.WriteLine("   or: ox,oy,oz,degrees  (X and Y axes turned by that angle about global Z, X towards Y when positive; e.g. 1000,500,0,30)");
                 return 2;
             }
             // Exit code 0 follows whenever Set returns, including with its refusal message; only
@@ -41,14 +43,38 @@
             catch (Exception e) { Console.Error.WriteLine("Setting the work plane failed: " + e.Message); return 1; }
         }
 
-        private static double[]? ParseNine(string value)
+        /// <summary>
+        /// Parses a numeric spec into the nine values that Set takes: the origin, then the X axis,
+        /// then the Y axis. Returns null when the spec does not fit.
+        /// </summary>
+        private static double[]? ParsePlane(string value)
+        {
+            var numbers = ParseNumbers(value);
+            if (numbers == null) return null;
+            // The count alone tells the two forms apart, so "1,2,3" returns null.
+            switch (numbers.Length)
+            {
+                case 9: return numbers;
+                case 4: return TurnedInXY(numbers[0], numbers[1], numbers[2], numbers[3]);
+                default: return null;
+            }
+        }
+
+        // Both axes stay in the global XY plane; a positive angle turns X towards Y, as in the
+        // "rotated" preset.
+        private static double[] TurnedInXY(double ox, double oy, double oz, double degrees)
+        {
+            var radians = degrees * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return new double[] { ox, oy, oz, cos, sin, 0, -sin, cos, 0 };
+        }
+
+        private static double[]? ParseNumbers(string value)
         {
             var parts = value.Split(',');
-            // Exactly nine values are needed: the origin, then the X axis, then the Y axis, so
-            // "1,2,3" returns null.
-            if (parts.Length != 9) return null;
-            var result = new double[9];
-            for (var i = 0; i < 9; i++)
+            var result = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
             {
                 // One unparseable value rejects the whole spec, and invariant culture keeps '.' as
                 // the decimal point on any locale.
